The colour palette decides by itself how many recent colours it keeps: as many as the wider palette has columns. An application cannot ask for a shorter or longer history, switch it off, empty it, or put back the colours a user had last time.

Give applications that control: a `RecentColorsLimit` property (negative, the default, keeps today's sizing; zero records nothing), `LoadRecentColors` to replace the history with given colours, newest first, and `ClearRecentColors` to empty it. Lowering the limit must shorten the list at once. `SelectedBrush` must never change because of this, and untouched applications must see no difference.

The whole recent colour policy sits today inside `RaiseSelectionUpdated`. When the new brush's colour is in neither the theme colours nor the standard colours, the method looks in `RecentColors`. If an entry with that exact colour exists, it moves to the front. Otherwise a new `ColorModel` goes in at index 0, and if the count then exceeds `GetColumnCount()` the last entry is dropped. That is the only sizing rule, and an application can influence it only through the colours of the two palettes.

The `RecentColors` setter is private, so an application cannot hand over a list of its own. It can reach the collection through the getter, but then it has to build `ColorModel` objects by hand and gets no help with duplicates, size or the highlighted swatch. Restoring a user's history at start-up is the ordinary case here, and it deserves a proper entry point that takes plain colours.

I make the limit a dependency property, because the other options of this control are dependency properties and a limit is something people want to set in XAML. The default is -1, and any negative value means the column count decides, as now. Zero has to be free to mean that nothing is recorded, so it cannot double as the automatic value.

A small method, `GetRecentColorsLimit`, turns the property into a number: the column count when the property is negative, the property itself otherwise. Loading and the property's change callback both use it, so they agree on what the automatic size is.

Selecting a colour needs more care. The present code removes at most one entry per insertion. Suppose `GetColumnCount()` gives 10 and an application has put 15 entries into the collection itself. Picking a new custom colour takes the list to 16 and then back to 15. If I simply cut down to the limit each time, the same pick would leave 10, and six of the application's entries would vanish without anyone asking for that.

So in automatic mode the selection path trims to the larger of the column count and the count minus one. With 16 entries after the insertion that is 15, the same as today. With 11 it is 10, also the same. With 5 it is 10, so nothing goes. When the application has set an explicit limit, the list is cut right down to it, since the application has said what it wants.

With the limit at 3 and the entries red, green and blue, newest first, picking a custom orange gives four entries for a moment and then orange, red and green. Under the present lines, with ten columns, the result is always orange, red, green and blue, and there is no way to ask for anything else. With the limit at 0, orange is not recorded at all and `RecordRecentColor` returns null, so no swatch is highlighted while the selected brush is still orange.

An existing entry is still moved to the front before the zero check. That only matters if an application fills the collection directly while the limit is zero, and honouring an entry that is really there seems right. I look up the swatch with `GetMode` after the move rather than before it, so the entry now at the front is searched first. If two recent entries happen to share a shade, the highlight goes to the entry that was actually picked.

Lowering the limit has to act at once, or the list would stay too long until the next custom colour arrives. The callback therefore trims straight away. Going back to a negative value trims to the column count, since otherwise a list grown to 30 under an explicit limit would stay at 30 indefinitely. Raising the limit brings nothing back, because dropped colours are not remembered.

Trimming can remove the very entry that is highlighted. A swatch no longer in the list should not remain the control's selected item, partly because picking the same colour again could then probably fail to highlight the new swatch. `TrimRecentColors` checks whether the removed entry owns the selected item and clears `SelectedItem` if so. It leaves `SelectedBrush` alone: shortening the history is not a choice of colour, so no selection event should come from it.

`LoadRecentColors` turns its argument into a list before touching the collection. An application may well pass a lazy query over `RecentColors`, and emptying the collection first would leave that query with nothing. Duplicates are dropped, keeping the first occurrence, and the result is cut to the limit, so the newest colours survive. Loading red, red, green and blue with a limit of 2 gives red and green. A null argument throws `ArgumentNullException`, as a caller's mistake should.

While loading, if nothing is highlighted and the selected brush is a solid brush of the colour being inserted, the new swatch becomes the selected item. This covers a user's custom colour that is both selected and in the restored history. If a theme or standard swatch is already highlighted, it keeps the highlight. I do not filter out colours that also appear in the other palettes: the application passed them explicitly, and the theme palette may differ from the one in use when they were saved.

`ClearRecentColors` is then just a trim to zero. `TrimRecentColors` and `LoadRecentColors` both tolerate a null `RecentColors`, since the existing selection code already allows for that state. I considered making the `RecentColors` setter public instead, but it would move the size rule and the highlight handling onto every application. As for current callers, I know that the XAML metadata assigns `DefaultBrush` and runs the class constructor. Both keep working, because the new registration simply follows the `DefaultBrush` one.

Tests should pin down the untouched default first: one entry dropped per insertion, including the case of 15 entries and ten columns. After that come an explicit limit of 3, a limit of 0 with a custom colour selected, and lowering the limit while the last entry is highlighted, checking that `SelectedBrush` does not move. For loading, they should cover order, duplicates, a query over the control's own list, and the highlight returning to a restored colour. Whether the template lays out more entries than there are columns in a pleasing way still has to be checked by eye.

@@ -1,6 +1,7 @@
 namespace Syncfusion.UI.Xaml.Editors
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.UI;
     using Microsoft.UI.Xaml;
@@ -53,6 +54,14 @@
 
         public static readonly DependencyProperty DefaultBrushProperty =
             DependencyProperty.Register("DefaultBrush", typeof(Brush), typeof(SfColorPalette), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+
+        /// <summary>
+        /// Identifies the <see cref="RecentColorsLimit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RecentColorsLimitProperty =
+            DependencyProperty.Register("RecentColorsLimit", typeof(int), typeof(SfColorPalette), new PropertyMetadata(
+                -1,
+                new PropertyChangedCallback(OnRecentColorsLimitChanged)));
 
         private ColorItemModel selectedItem;
         private Button moreColorsButton;
@@ -137,6 +146,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of colors kept in <see cref="RecentColors"/>.
+        /// </summary>
+        /// <value>
+        /// A negative value, the default, keeps as many colors as the palette has columns. Zero records no recent colors.
+        /// </value>
+        public int RecentColorsLimit
+        {
+            get { return (int)GetValue(RecentColorsLimitProperty); }
+            set { SetValue(RecentColorsLimitProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a see <see cref="ShowMoreColorsButton"/> that defines custom palette window..
         /// </summary>
         public bool ShowMoreColorsButton
@@ -240,6 +261,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the number of recent colors to keep, resolving the automatic limit to the column count.
+        /// </summary>
+        /// <returns>The number of recent colors to keep.</returns>
+        internal int GetRecentColorsLimit()
+        {
+            return this.RecentColorsLimit < 0 ? this.GetColumnCount() : this.RecentColorsLimit;
+        }
+
         internal int GetColumnCount()
         {
             if (this.PaletteColors != null && this.PaletteColors.Colors != null && this.StandardColors != null && this.StandardColors.Colors != null)
@@ -260,6 +290,48 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Replaces the recent colors, for example with those saved from an earlier session.
+        /// Repeated colors and colors beyond the limit are left out. The selected brush does not change.
+        /// </summary>
+        /// <param name="colors">The colors to show, newest first.</param>
+        public void LoadRecentColors(IEnumerable<Windows.UI.Color> colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+
+            if (this.RecentColors == null)
+            {
+                return;
+            }
+
+            // The colors may be read lazily from RecentColors itself, so take them before emptying it.
+            var newColors = colors.Distinct().Take(this.GetRecentColorsLimit()).ToList();
+            var selectedBrush = this.SelectedBrush as SolidColorBrush;
+
+            this.TrimRecentColors(0);
+
+            foreach (var color in newColors)
+            {
+                var item = this.InsertRecentColor(this.RecentColors.Count, color);
+
+                if (this.SelectedItem == null && selectedBrush != null && selectedBrush.Color == color)
+                {
+                    this.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all recent colors. The selected brush does not change.
+        /// </summary>
+        public void ClearRecentColors()
+        {
+            this.TrimRecentColors(0);
         }
 
         /// <summary>
@@ -487,6 +559,17 @@
             }
         }
 
+        /// <summary>
+        /// It will trigger when <see cref="RecentColorsLimitProperty"/> changed.
+        /// </summary>
+        /// <param name="d">Object type.</param>
+        /// <param name="e">Property changed event args.</param>
+        private static void OnRecentColorsLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorPalette = d as SfColorPalette;
+            colorPalette.TrimRecentColors(colorPalette.GetRecentColorsLimit());
+        }
+
         private static bool IsShiftKeyPressed()
         {
             return ((int)DateTimeHandler.GetVirtualKeyStates(Windows.System.VirtualKey.Shift) & 1) == 1;
@@ -517,35 +600,7 @@
 
                 if (mode == null && this.RecentColors != null)
                 {
-                    mode = GetMode(RecentColors, tempColor);
-
-                    if (mode != null)
-                    {
-                        var color = this.RecentColors.FirstOrDefault(c => c.Color == mode.Color);
-                        if (color != null)
-                        {
-                            RecentColors.Remove(color);
-                            RecentColors.Insert(0, color);
-                        }
-
-                        else
-                        {
-                            mode = null;
-                        }
-                    }
-
-                    if (mode == null)
-                    {
-                        var color = new ColorModel(tempColor, ColorHelper.SuchColor(tempColor), VariantType.Accent);
-                        RecentColors.Insert(0, color);
-
-                        mode = color.GetVariants().First();
-
-                        if (RecentColors.Count > this.GetColumnCount())
-                        {
-                            RecentColors.RemoveAt(RecentColors.Count - 1);
-                        }
-                    }
+                    mode = this.RecordRecentColor(tempColor);
                 }
             }
 
@@ -556,6 +611,51 @@
                 SelectedBrushChangedEventArgs args = new SelectedBrushChangedEventArgs(oldbrush, newbrush);
                 this.SelectedBrushChanged?.Invoke(this, args);
             }
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the recent colors.
+        /// </summary>
+        /// <param name="color">The selected color</param>
+        /// <returns>The item to select, or null when the color is not recorded.</returns>
+        private ColorItemModel RecordRecentColor(Windows.UI.Color color)
+        {
+            var entry = this.RecentColors.FirstOrDefault(c => c.Color == color);
+
+            if (entry != null)
+            {
+                this.RecentColors.Remove(entry);
+                this.RecentColors.Insert(0, entry);
+                return GetMode(this.RecentColors, color);
+            }
+
+            if (this.RecentColorsLimit == 0)
+            {
+                return null;
+            }
+
+            var item = this.InsertRecentColor(0, color);
+
+            // Without an explicit limit, a new color pushes out one old color at most.
+            this.TrimRecentColors(this.RecentColorsLimit < 0
+                ? Math.Max(this.GetColumnCount(), this.RecentColors.Count - 1)
+                : this.RecentColorsLimit);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts a new entry into the recent colors.
+        /// </summary>
+        /// <param name="index">The position of the entry</param>
+        /// <param name="color">The color of the entry</param>
+        /// <returns>The selectable item of the entry.</returns>
+        private ColorItemModel InsertRecentColor(int index, Windows.UI.Color color)
+        {
+            var entry = new ColorModel(color, ColorHelper.SuchColor(color), VariantType.Accent);
+            this.RecentColors.Insert(index, entry);
+
+            return entry.GetVariants().First();
         }
 
         /// <summary>
@@ -662,6 +762,29 @@
         }
 
         /// <summary>
+        /// Removes the oldest recent colors until no more than the given number remain.
+        /// </summary>
+        /// <param name="limit">The number of colors to keep</param>
+        private void TrimRecentColors(int limit)
+        {
+            if (this.RecentColors == null)
+            {
+                return;
+            }
+
+            while (this.RecentColors.Count > limit)
+            {
+                var entry = this.RecentColors.Last();
+                this.RecentColors.RemoveAt(this.RecentColors.Count - 1);
+
+                if (this.SelectedItem != null && entry.GetVariants().Contains(this.SelectedItem))
+                {
+                    this.SelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Palette changed.
         /// </summary>
         internal void UpdateThemeBaseColor()
